Loading failures in the paged list view-model are handled unevenly. When fetching a further page throws, the error escapes to the caller and the loading indicator stays on. A projection that throws is only logged, is not remembered for the next refresh, and never shows its API errors. Errors while building rows or in a page's follow-up after a query escape on the main thread. After a failed or offline query the page looks the same as an empty list. All of these should be caught and logged, API errors shown, a failed projection retried on refresh, and pages able to tell "failed" from "empty". When the empty view shows must not change.

The full query is the only path here with considered error handling. ExecuteDataSourceAsync catches ApiResult, logs it and awaits App.Device.DisplayApiErrorsAsync, logs every other exception, and has a finally block that always applies some output. The other ways into the list do less, and the difference follows no rule I can find in the code. It looks as if the handling was written once and never carried over.

LoadMoreAsync is the worst case. It turns the indicator on, awaits DataSource.LoadMoreAsync with no try around it, and turns the indicator off near the end. If the source throws an ApiResult for the third page, the call that turns the indicator off is never reached and the exception goes to whoever asked for the page, probably a scroll control that has no use for it. The spinner then stays on, and because ShowEmptyView requires IsLoadingMore to be false, it presumably stays suppressed too.

With the new lines the same ApiResult is caught, logged and shown to the user. The finally block turns the indicator off and the method returns false. Nothing in that path touches CollectionData, so the rows of the first two pages stay on screen. A null or empty page still returns false without counting as a failure, because the source has simply run out.

Showing an error from that method raises a thread question. The present await uses ConfigureAwait(false), so the catch could resume off the UI thread and ask for a dialog from there. I drop ConfigureAwait(false) so the continuation returns to the caller's context, the way the full query already awaits its source. This adds no new blocking hazard, since the Task.Yield just before it already captures the context. The append is still posted to the main thread, which keeps a caller without a UI context safe for that step.

Row building needs care as well. Today ToRangedObservableDataCollection(Transform) runs inside the posted action, and a try in LoadMoreAsync cannot catch anything thrown there, because the method has moved on by then. I build the rows before posting and post only the AddRange. A Transform that throws on a page then gives false and a recorded failure instead of an unhandled exception on the main thread. The price is that Transform runs in the caller's context, so it is worth checking that pages are requested from the UI thread, which is probably the case.

SetDataSourceOutput has the same weakness for full results, but there the conversion has to stay inside the posted action, since other view-models call this method directly with their own items. So I put a try around the conversion itself. If it throws, rows stays null and the existing branch for missing items empties the list, so stale rows do not remain. canLoadMore is still assigned and the notifications still go out, neither of which happens today when the conversion throws.

OnExecuteDataSource is called in that same posted action, and several view-models override it. An exception from one of them has no caller to land in and also skips OnDataSourceApiErrorAsync. I log it and carry on to the second hook. I do not mark the load as failed in that case, because the rows did arrive and are displayed; only the page's own follow-up went wrong.

The next gap is what the page can say. The finally block passes null items whenever output is false, so the list ends up empty and ShowEmptyView becomes true once loading stops. Take a query made while offline: it returns false, the list is cleared, and the page shows the same thing as an account with no transactions. The new lines leave that as it is but also set LoadFailed to true, so a page can bind to it and choose other wording.

I considered putting the failure into ShowEmptyView itself and decided against it. Existing pages bind to it, and making it false after a failure would leave them with a blank area and no text. A separate bindable flag costs them nothing until they use it. I also considered exposing the exception instead of a flag, but the offline return and a source that reports false by itself have no exception to expose. Setting the flag from !output covers all of them in one place.

The flag describes the latest attempt. It goes to false when a query, page load or projection starts, and to true when that attempt fails. One consequence is that a page request made after a failed query clears the query's failure even if it brings nothing back. Keeping the old failure until rows arrive would be wrong the other way round, when a retry legitimately finds nothing, so I prefer the simpler meaning. The value is changed on the main thread like the rest of the bound state, and in ExecuteDataSourceAsync it is posted before the output, so bindings see the flag first.

ShowProjections logs whatever escapes OnShowProjections, and an ApiResult gets no dialog. It also assigns lastUsedItem only after the await succeeds. Say the last item was "booked" and the user picks "pending", whose override throws. The list has already been cleared for "pending", yet lastUsedItem is still "booked", so anything that falls back to it loads the wrong projection. If no projection had run before, it is null and there is nothing to fall back to.

Moving the assignment ahead of the call would fix that too, but lastUsedItem is protected, and an override may read it during the call to learn the previous item. An inner finally keeps the timing for successful calls and still remembers "pending" when the call throws. An override that goes through ExecuteDataSourceAsync does not cause a second dialog, because that method handles its own exceptions and returns false.

The shared part is a small ReportLoadErrorAsync that logs, sets the flag and displays API errors. It guards the dialog call, because today an exception from DisplayApiErrorsAsync inside the catch escapes the query altogether. I also replace the await on DataSource?.ExecuteAsync. With a null DataSource it awaits null, and the log gets a bare NullReferenceException; now the log names the view-model type that has no data source.

Tests should use a fake source and a main-thread dispatcher that runs posted work. A throwing page load should return false, turn the indicator off, keep the rows and set LoadFailed, and a later good page should clear it. An offline query should set both LoadFailed and ShowEmptyView, while a successful empty query should set only ShowEmptyView. A projection that throws should leave lastUsedItem pointing at it. A Transform that throws should empty the list after a full query, and a throwing OnExecuteDataSource should still let OnDataSourceApiErrorAsync run.

@@ -56,6 +56,47 @@
         /// notifications itself.
         /// </summary>
         public bool ShowEmptyView => !IsLoadingMore && !HasCollectionData;
+        /// <summary>
+        /// True when the latest query, page load or projection failed, also when it was stopped
+        /// offline. ShowEmptyView does not depend on it, so a view can use it to tell a failed load
+        /// from an empty list.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Runs on the main thread, like every other change of the bound state.
+        /// </summary>
+        protected void SetLoadFailed(bool failed)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadFailed = failed;
+                OnPropertyChanged(nameof(LoadFailed));
+            });
+        }
+
+        /// <summary>
+        /// Common handling of an exception that stopped a load: it is logged, LoadFailed is set and
+        /// API errors are shown to the user. A failure to show them is only logged, so this is safe
+        /// to await in a catch block.
+        /// </summary>
+        protected async Task ReportLoadErrorAsync(Exception ex)
+        {
+            App.Logger.LogAlways(ex);
+            SetLoadFailed(true);
+
+            if (ex is ApiResult apiError)
+            {
+                try
+                {
+                    await App.Device.DisplayApiErrorsAsync(apiError);
+                }
+                catch (Exception displayError)
+                {
+                    App.Logger.LogAlways(displayError);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the main thread; a null collection is replaced by a new empty one instead of
@@ -82,11 +123,12 @@
         /// Returns true only when the data source reports success. The finally block still runs
         /// after the offline early return, so SetDataSourceOutput is always called. It shows
         /// DataSource.DisplayItems on success and clears the list otherwise, so a failed reload
-        /// leaves no stale rows.
+        /// leaves no stale rows. LoadFailed is set whenever the result is false.
         /// </summary>
         public virtual async Task<bool> ExecuteDataSourceAsync(KOptions options)
         {
             UpdateIsLoadingMoreIndicatorStatus(true);
+            SetLoadFailed(false);
 
             bool output = false;
             try
@@ -105,22 +147,24 @@
                     return false;
                 }
 
-                output = await DataSource?.ExecuteAsync(options);
-            }
-            catch (ApiResult ex)
-            {
-                App.Logger.LogAlways(ex);
-
-                await App.Device.DisplayApiErrorsAsync(ex);
+                if (DataSource == null)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} has no data source to query.");
+                }
+
+                output = await DataSource.ExecuteAsync(options);
             }
             catch (Exception ex)
             {
-                App.Logger.LogAlways(ex);
+                await ReportLoadErrorAsync(ex);
             }
             finally
             {
                 try
                 {
+                    // Also covers the offline return and a source that reports failure itself.
+                    SetLoadFailed(!output);
+
                     bool hasTotalCount = DataSource?.TotalCount != null;
                     SetDataSourceOutput(hasTotalCount ? DataSource.TotalCount.ToString() : "0", DataSource?.CanLoadMore ?? false, output ? DataSource?.DisplayItems : null);
                 }
@@ -138,15 +182,29 @@
         /// <summary>
         /// Marshalled to the main thread. A null displayItems empties the existing collection
         /// instead of replacing it. OnExecuteDataSource and OnDataSourceApiErrorAsync run
-        /// afterwards, in that order, so overrides see the updated collection.
+        /// afterwards, in that order, so overrides see the updated collection. Rows that cannot be
+        /// built count as a failed load and empty the collection too.
         /// </summary>
         protected void SetDataSourceOutput(string totalCountNumber, bool canLoadMore, List<TSource> displayItems)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 TotalCountNumber = totalCountNumber ?? "0";
-                if (displayItems != null)
-                    CollectionData = displayItems.ToRangedObservableDataCollection(Transform);
+
+                RangedObservableCollection<DataObject<TSource>> rows = null;
+                try
+                {
+                    rows = displayItems?.ToRangedObservableDataCollection(Transform);
+                }
+                catch (Exception ex)
+                {
+                    // Posted work has no caller that could catch this.
+                    App.Logger.LogAlways(ex);
+                    SetLoadFailed(true);
+                }
+
+                if (rows != null)
+                    CollectionData = rows;
                 else
                 {
                     if (CollectionData != null)
@@ -164,7 +222,15 @@
                 OnPropertyChanged(nameof(TotalCountNumber));
                 OnPropertyChanged(nameof(HasCollectionData));
                 OnPropertyChanged(nameof(ShowEmptyView));
-                this.OnExecuteDataSource();
+                try
+                {
+                    this.OnExecuteDataSource();
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already shown, so this is not a failed load.
+                    App.Logger.LogAlways(ex);
+                }
                 this.OnDataSourceApiErrorAsync();
             });
         }
@@ -232,9 +298,10 @@
             }
         }
         /// <summary>
-        /// Returns true only when a non-empty page arrives. ConfigureAwait(false) may resume off
-        /// the UI thread, so AddRange is posted to the main thread. The indicator can be turned off
-        /// before that append runs.
+        /// Returns true only when a non-empty page arrives. The rows are built here, where an error
+        /// can still be caught, and AddRange is posted to the main thread. The indicator can be
+        /// turned off before that append runs. A failure is reported and gives false; the rows
+        /// already shown stay.
         /// </summary>
         public override async Task<bool> LoadMoreAsync()
         {
@@ -244,23 +311,36 @@
                 return result;
 
             UpdateIsLoadingMoreIndicatorStatus(true);
-
-            await Task.Yield();
-
-            var pageItems = await DataSource.LoadMoreAsync().ConfigureAwait(false);
-            if (pageItems != null && pageItems.Any())
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    CollectionData.AddRange(pageItems.ToRangedObservableDataCollection(Transform));
-                });
-
+            SetLoadFailed(false);
+
+            try
+            {
                 await Task.Yield();
 
-                result = true;
-            }
-
-            UpdateIsLoadingMoreIndicatorStatus(false);
+                // Resumes in the caller's context, because a failure may have to show a dialog.
+                var pageItems = await DataSource.LoadMoreAsync();
+                if (pageItems != null && pageItems.Any())
+                {
+                    var newRows = pageItems.ToRangedObservableDataCollection(Transform);
+
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CollectionData.AddRange(newRows);
+                    });
+
+                    await Task.Yield();
+
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ReportLoadErrorAsync(ex);
+            }
+            finally
+            {
+                UpdateIsLoadingMoreIndicatorStatus(false);
+            }
 
             return result;
         }
@@ -277,8 +357,8 @@
         /// The parameter's lowercased text is tried first as an index into ProjectionItems ("1"
         /// picks the second item), then as a name, so only lowercase names can match. Otherwise
         /// lastUsedItem is used. The list is cleared, the item's Parametar goes to
-        /// OnShowProjections, and the item becomes lastUsedItem; exceptions are logged and give
-        /// false.
+        /// OnShowProjections, and the item becomes lastUsedItem even when that call throws, so a
+        /// refresh retries it. Exceptions are reported like those of a query and give false.
         /// </summary>
         public virtual async Task<bool> ShowProjections(object parametar)
         {
@@ -309,13 +389,21 @@
                 if (item != null)
                 {
                     CollectionDataClear();
-                    output = await OnShowProjections(item.Parametar);
-                    lastUsedItem = item;
+                    SetLoadFailed(false);
+                    try
+                    {
+                        output = await OnShowProjections(item.Parametar);
+                    }
+                    finally
+                    {
+                        // The list is already cleared for this item, so it is the one to retry.
+                        lastUsedItem = item;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                App.Logger.LogAlways(ex);
+                await ReportLoadErrorAsync(ex);
             }
 
             return output;
